For an unhired hero, the detail screen shows every recruit button first and then hides those the hero does not offer. Each button should go straight to its correct visibility, with prices and the final screen unchanged, so the payment rules are easy to read and no button is briefly activated.

In the unhired branch, the code activates btn_Silver, btn_Gold and btn_Video unconditionally. It then walks through fromGold, fromSliver and fromAds, activating the matching button a second time when the flag is true and deactivating it in an else branch when it is false. The first round of calls never decides anything, because every flag check overrides it. To learn when a button is visible, a reader has to follow up to three SetActive calls and conclude that the answer is simply the flag.

Since SetActive takes a bool, I can pass each flag where the unconditional true stands today. The else branches and the repeated activations then have no purpose. Dropping only the opening calls would also give the right result, but it would keep a two-way branch around what is one boolean. The if statements themselves stay, because they guard real work: the price texts and the video setup. Writing the prices unconditionally would be shorter, but it would also change the text on hidden buttons, which nobody needs.

Take a hero with fromGold true, goldNeed 300, and the other two flags false. Today silver and video are each set to true and then false, while gold is set to true twice and its price reads "300". With the flags passed directly, silver gets false, gold gets true and video gets false, once each, and the price still reads "300". If all three flags are false, all three buttons end up hidden either way.

One side effect does differ: a button that was inactive and is not offered no longer switches on and off again, so any enable or disable hooks on it do not fire. I doubt anything relies on that, but it is worth checking on the video button's progress component. When fromAds is true, that button is still active before buttonAdsProgress.Init runs. A test should pin the final active state of the three buttons for each flag on its own, plus the price text of the offered ones. The comment describing the show-then-hide sequence has to change too.

@@ -472,37 +472,25 @@
             }
             else
             {
-                // All three recruit buttons are first shown, then each is hidden unless the hero's
-                // matching fromGold, fromSliver or fromAds flag offers that way of paying.
-                btn_Silver.gameObject.SetActive(true);
-                btn_Gold.gameObject.SetActive(true);
-                btn_Video.gameObject.SetActive(true);
+                // Each recruit button is visible only when the hero's matching fromSliver, fromGold
+                // or fromAds flag offers that way of paying.
+                btn_Silver.gameObject.SetActive(characterData.fromSliver);
+                btn_Gold.gameObject.SetActive(characterData.fromGold);
+                btn_Video.gameObject.SetActive(characterData.fromAds);
                 skillReplace.gameObject.SetActive(false);
                 fire.gameObject.SetActive(false);
                 if (characterData.fromGold)
                 {
                     goldCost.text = characterData.goldNeed + string.Empty;
-                    btn_Gold.gameObject.SetActive(true);
                 }
-                else
-                {
-                    btn_Gold.gameObject.SetActive(false);
+
+                if (characterData.fromSliver)
+                {
+                    silverCost.text = characterData.sliverNeed + string.Empty;
                 }
 
-                if (characterData.fromSliver)
-                {
-                    silverCost.text = characterData.sliverNeed + string.Empty;
-                    btn_Silver.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btn_Silver.gameObject.SetActive(false);
-                }
-
                 if (characterData.fromAds)
                 {
-
-                    btn_Video.gameObject.SetActive(true);
                     // Non-accumulating ad recruits use the first video sprite. Otherwise the icon
                     // keeps its current sprite.
                     if (characterData.adsNotAccumulate)
@@ -566,11 +554,6 @@
                     });
                     buttonAdsProgress.Refresh();
                 }
-                else
-                {
-
-                    btn_Video.gameObject.SetActive(false);
-                }
             }
 
         }
